The reference quiz never tells you how you are doing. Each answer gets "Correct!" or "Wrong…" and then the result is gone once Next is pressed. There is no running count of how many questions have been answered at the chosen level, or how many were right. The main window should show a small, always-visible score, such as "Score: 3 of 4 (75%)". It should count only questions actually answered and start fresh whenever a different difficulty level is chosen. The score should be visible on screen but not saved anywhere.

The quiz loop today is simple. askQuestion clears lblResult and pbResult, fetches a verse for the current level and fills six buttons. btnChoice_Click compares the clicked button's text with scripRef(correctAnswer) and writes either "Correct!" or "Wrong. The answer is X." into lblResult. It then disables all six buttons and tallies the verse. Nothing remembers the outcome. As soon as Next calls askQuestion, lblResult is cleared, so a user practising a level has no way to see progress across questions. That gap is the thing to close, and it belongs squarely to this window's job as a quiz.

I want two counters on the form instance: the number of questions answered and the number answered correctly. I also want a label that displays them. The counters are instance fields rather than statics like difficultyPlaceholder, because the score belongs to this quiz window and not to the shared verse lists. The other windows neither need it nor should see it. I'm making the fields and the label internal, matching correctAnswer, btnChoices and lblResult. A test can then read them the same way the existing quiz tests read lblResult.Text and form.correctAnswer.

Counting happens in btnChoice_Click. I increment answered before the comparison and answeredCorrectly inside the correct branch, then refresh the label right after the buttons are disabled. Because the loop right after the comparison disables every choice button, a question can be counted only once. A second click on a disabled button does nothing, and PerformClick on a disabled button is likewise ignored. I deliberately don't count in askQuestion. Pressing Next without answering, or landing on a level with no verse (correctAnswer 0, buttons left disabled), should not lower the score.

The display goes in a small private method, showScore. It writes "Score: none yet" when answered is 0. Otherwise it writes "Score: " + answeredCorrectly + " of " + answered + " (" + percent + "%)". The zero branch is not cosmetic, since it keeps the percentage from dividing by zero. The percentage is integer arithmetic, answeredCorrectly * 100 / answered, so it truncates. With 3 right of 4 the label reads "Score: 3 of 4 (75%)". With 2 right of 3 it reads "Score: 2 of 3 (66%)", not 67. I accept truncation because it never overstates the score, and it avoids bringing in rounding for a label.

Resetting belongs in cbLevel_SelectedIndexChanged, before askQuestion. A score earned at level 1 says nothing about level 5, so mixing them would be misleading. The window selects the saved level when it loads, which probably raises this same event. That means the same reset also gives the label its first text, "Score: none yet", without a separate initialisation path. Choosing the level that is already selected doesn't change SelectedIndex. The score survives that case, which is what a user would expect. I'm extending the handler's comment to say the score starts over, so it stays accurate.

One alternative the code suggests is to fold the score into lblResult, appending it to "Correct!" or the wrong-answer text. I'm rejecting that. Tests compare lblResult.Text exactly against "Wrong. The answer is " + answer + ".", and askQuestion clears that label on every question. The score would flash and vanish, and the existing message text would change. A separate label leaves every current text and behaviour untouched.

Another option is to keep the score in the shared Tally, which already records verses. But Tally is only filled while keepTally is true, and it is about which verses were seen, not whether they were answered right. Tying the score to it would make the score depend on an unrelated switch.

For placement, the level row has free space to the right. cbLevel sits at (110, 34) and is 121 wide, so it ends at 231. tbVerse starts at y 65 and its right edge is at 672. I'm putting lblScore at (400, 37), sized 272 by 17, so its right edge also lands on 672. TextAlign is set to ContentAlignment.TopRight so a longer score grows leftward toward the combo box and keeps its end at tbVerse's right edge. I create the label and add it to Controls right in its own block, the same way the choice-button loop creates and adds each button inline. That keeps the whole label in one spot of InitializeComponent. The label needs no TabIndex since labels aren't tab stops.

Nothing else changes for callers. scripRef, shuffle, tallyVerse and newDifficultyList keep their signatures and results. The wrong-answer message, tallying on every answer and the order of the choice buttons are untouched. No file is read or written, so the userMod and tally formats are unaffected.

A test should pin a few things down. After the level is set, lblScore.Text is "Score: none yet". Clicking the button whose text equals the correct reference gives "Score: 1 of 1 (100%)". After Next, clicking a wrong button gives "Score: 1 of 2 (50%)". Pressing Next without answering leaves the score as it was. Setting cbLevel.SelectedIndex to a different level brings the label back to "Score: none yet".

@@ -69,6 +69,12 @@
         /// InitializeComponent fills it with six buttons.
         /// </summary>
         internal Button[] btnChoices = new Button[6];
+        /// <summary>
+        /// Questions answered, and answered correctly, since a level was last chosen; shown in
+        /// lblScore.
+        /// </summary>
+        internal int answered;
+        internal int answeredCorrectly;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip;
@@ -87,6 +93,7 @@
         internal System.Windows.Forms.ComboBox cbLevel;
         internal System.Windows.Forms.TextBox tbVerse;
         internal System.Windows.Forms.Label lblResult;
+        internal System.Windows.Forms.Label lblScore;
         private System.Windows.Forms.PictureBox pbResult;
         internal System.Windows.Forms.Button btnNext;
 
@@ -207,8 +214,10 @@
         {
             // The answer is matched by the reference text on the button, not by the button's
             // position.
+            answered++;
             if (((Button)sender).Text == scripRef(correctAnswer))
             {
+                answeredCorrectly++;
                 lblResult.Text = "Correct!";
                 pbResult.Image = Properties.Resources.correct;
             }
@@ -217,10 +226,11 @@
                 lblResult.Text = "Wrong. The answer is " + scripRef(correctAnswer) + ".";
                 pbResult.Image = Properties.Resources.wrong;
             }
-            // Disabling the buttons lets each question be answered only once; Next asks the next
-            // one.
+            // Disabling the buttons lets each question be answered, and counted, only once; Next
+            // asks the next one.
             for (int i = 0; i < btnChoices.Length; i++)
                 btnChoices[i].Enabled = false;
+            showScore();
             // The verse is tallied whether the answer was right or wrong.
             tallyVerse(correctAnswer);
         }
@@ -233,9 +243,25 @@
         private void cbLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // List index 0 to 8 becomes level 1 to 9, and the new level takes effect with the
-            // question asked at once.
+            // question asked at once. The score starts over, since it belongs to one level.
             biblos.difficulty = cbLevel.SelectedIndex + 1;
+            answered = 0;
+            answeredCorrectly = 0;
+            showScore();
             askQuestion();
+        }
+
+        /// <summary>
+        /// Shows the score at the current level, such as "Score: 3 of 4 (75%)". The percentage
+        /// is rounded down.
+        /// </summary>
+        private void showScore()
+        {
+            // The zero case also keeps the percentage from dividing by zero.
+            if (answered == 0)
+                lblScore.Text = "Score: none yet";
+            else
+                lblScore.Text = "Score: " + answeredCorrectly + " of " + answered + " (" + (answeredCorrectly * 100 / answered) + "%)";
         }
 
         /// <summary>
@@ -371,6 +397,15 @@
             this.lblLevel.Name = "lblLevel";
             this.lblLevel.Text = "Difficulty &Level:";
             // 
+            // lblScore: right-aligned on the level row, ending where tbVerse ends
+            // 
+            this.lblScore = new System.Windows.Forms.Label();
+            this.lblScore.Location = new System.Drawing.Point(400, 37);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(272, 17);
+            this.lblScore.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.Controls.Add(this.lblScore);
+            // 
             // cbLevel
             // 
             this.cbLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
